A panel's title should always match the device it is attached to now. Today, when the device is taken away, the title keeps that device's name. When the device is replaced, the panel goes on reacting to renames of the old one. The title is also badly formed when a part is missing: a lone device name gets a trailing space, and an unnamed device leaves a leading space or a title that is only a space. Titles should follow the current device only, drop the name of a detached one wherever localized text exists, and contain no stray spaces.

The title is assembled from two parts, the device name and the localized text for Key, and it has to be rebuilt whenever either part stops being true. OnDeviceInfoChanged is where a change of device is handled, and it only looks forward. If the new DeviceInfo is non-null, it rebuilds the name and subscribes to DeviceNameChanged. If it is null, it does nothing, as its own comment says. Nothing there deals with the device that was attached before.

That leaves two faults. The first is the stale title. Take the show-device-name setting on, a device called Drive1 and the text Monitor, so the title is "Drive1 Monitor". Assigning null leaves that title in place, although the panel no longer has a device. Oddly, it corrects itself to "Monitor" if the detached device is later renamed, because the old subscription still calls ReloadDisplayName and DeviceInfo is null by then.

The second fault is that old subscription itself. The delegate is built inline in the += statement and kept nowhere, so there is nothing to hand to a matching -=. Moving a panel from one device to another and back again subscribes to the first device twice, and each rename then rebuilds the title twice. The weak wrapper probably keeps the panel from being held alive by the device, but it does not end the subscription while the panel lives.

The third weakness is in how the parts are joined. With the setting on and a device present, the name is always DeviceName, a space, and the text. The comment on ReloadDisplayName records that a null text gives "Drive1 " with a trailing space. An empty device name with the text Monitor gives " Monitor". With both missing the result is a single space, which passes the IsNullOrEmpty check that follows and so would be written as the title.

For the subscription I keep two fields: the device currently followed and the exact EventHandler attached to it. UnfollowDevice detaches that pair and clears it, and FollowDevice builds a new wrapped handler for a non-null device and stores both. I considered relying on DeviceInfo alone, but it already holds the new value by the time OnDeviceInfoChanged runs, so the previous device has to be remembered separately. Another option is to leave the old subscription alone and have the rename handler ignore senders other than the current device. That would hide the symptom, but the handlers would still pile up, and it would depend on every device passing itself as sender.

OnDeviceInfoChanged then becomes unfollow, follow, rebuild, with no condition around the rebuild. In the example above, assigning null gives "Monitor" at once, and a later rename of Drive1 no longer reaches the panel. Going from Drive1 to Drive2 gives "Drive2 Monitor", and only Drive2 is followed. I put the rebuild after the subscription, where today it comes before, so that a rename arriving in between is not lost. Because the method always detaches first, calling it twice for the same device also leaves just one subscription.

For the joining I add a small private static method, CombineNames, which returns the other part when one is missing and puts the space in only when both are there. "Drive1" with "Monitor" still gives "Drive1 Monitor", "Drive1" with null gives "Drive1", an empty name with "Monitor" gives "Monitor", and two missing parts give nothing. Trimming the finished string would be shorter, but it would also strip spaces that belong to a device name or to a translation, which is not the aim here.

An empty result still leaves the current DisplayName unchanged, and I keep that on purpose. It has a cost: a panel with no Key that shows only "Drive1" keeps that title after the device is detached, because there is no text to replace it with. Blanking the title instead looks tempting, but a panel without a Key may well have been given its title directly, and wiping that would be worse than a leftover. This is why the clean-up on detaching is promised only where localized text exists.

Two configuration view model base classes derive from this panel, so compatibility matters. OnDeviceInfoChanged and ReloadDisplayName keep their signatures, and everything new is private. What a derived class can notice is that ReloadDisplayName now also runs when the device becomes null. An override that uses DeviceInfo without checking it would be exposed by that, so overrides still have to be checked. The existing body already tests DeviceInfo for null before using it.

Three comments would become false, so they change along with the code: the description at the top of what assigning DeviceInfo does, the summary saying that a null device does nothing, and the example with the trailing space. The summary on DeviceInfo also gains a sentence saying that the title follows this device only.

Tests should use a fake device that counts its DeviceNameChanged subscribers. After a swap, the old device should have none and the new one exactly one, and after going back to the first device it should again have one. With the setting on and text present, assigning null should drop the device name immediately. The joining deserves the four combinations of present and missing parts, including the case where both are missing and the previous title has to survive.

@@ -2,7 +2,8 @@
  * Builds a panel's display name from the localized text for Key, optionally prefixed by the device
  * name. It rebuilds the name when the shared show-device-name setting changes or the attached
  * device is renamed. Both events are subscribed through WeakEventHandler wrappers. Assigning
- * DeviceInfo triggers the first rebuild and the rename subscription.
+ * DeviceInfo moves the rename subscription from the previous device to the new one and rebuilds the
+ * name. Assigning null ends the subscription and rebuilds the name without a device.
  */
 using PelreLin.DranoVel.Product.Modules.Layouts;
 using PelreLin.DranoVel.UIFramework;
@@ -17,8 +18,17 @@
     public class SolradexDocumentPanel : DocumentPanelViewModel
     {
         private ISolradexDeviceInfo deviceInfo;
+
+        // The device whose name changes are subscribed to right now, null when there is none. It is
+        // kept apart from deviceInfo, which already holds the new device when the change is handled.
+        private ISolradexDeviceInfo followedDevice;
+
+        // The exact delegate attached to followedDevice, needed to detach it again.
+        private EventHandler followedDeviceHandler;
+
         /// <summary>
-        /// Gets the device information for this document panel.
+        /// Gets the device information for this document panel. The display name follows this device
+        /// only, not the ones that were attached before.
         /// </summary>
         public ISolradexDeviceInfo DeviceInfo
         {
@@ -48,22 +58,49 @@
         }
 
         /// <summary>
-        /// A null device does nothing. A non-null one gets an immediate rebuild and a subscription
-        /// to its name changes.
+        /// Stops following the previous device, follows the new one if there is one, and rebuilds
+        /// the name in both cases.
         /// </summary>
         protected void OnDeviceInfoChanged()
         {
-            if (DeviceInfo != null)
+            UnfollowDevice();
+            FollowDevice(DeviceInfo);
+
+            // Comes last, so that a rename during the switch is not missed.
+            ReloadDisplayName();
+        }
+
+        /// <summary>
+        /// Ends the subscription to the name changes of the followed device, if there is one.
+        /// </summary>
+        private void UnfollowDevice()
+        {
+            if (followedDevice != null)
             {
-                ReloadDisplayName();
-                DeviceInfo.DeviceNameChanged += new EventHandler(new PelreLin.DranoVel.Handler.WeakEventHandler<EventArgs>(DeviceInfo_DeviceNameChanged).Handler);
+                followedDevice.DeviceNameChanged -= followedDeviceHandler;
+                followedDevice = null;
+                followedDeviceHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the name changes of the device and remembers what is needed to detach from
+        /// it later. A null device is not followed.
+        /// </summary>
+        private void FollowDevice(ISolradexDeviceInfo device)
+        {
+            if (device != null)
+            {
+                followedDeviceHandler = new EventHandler(new PelreLin.DranoVel.Handler.WeakEventHandler<EventArgs>(DeviceInfo_DeviceNameChanged).Handler);
+                device.DeviceNameChanged += followedDeviceHandler;
+                followedDevice = device;
             }
         }
 
         /// <summary>
         /// If Key is empty the text is null. With the setting on and a device set, "Drive1" and
-        /// text "Monitor" give "Drive1 Monitor", while a null text gives "Drive1 ". An empty result
-        /// leaves the current DisplayName unchanged.
+        /// text "Monitor" give "Drive1 Monitor". A missing text gives "Drive1" and a missing device
+        /// name gives "Monitor". An empty result leaves the current DisplayName unchanged.
         /// </summary>
         protected override void ReloadDisplayName()
         {
@@ -83,13 +120,32 @@
 
             if (DeviceDocumentPanel.IsEnableShowDeivceName && DeviceInfo != null)
             {
-                displayName = DeviceInfo.DeviceName + " " + displayName;
+                displayName = CombineNames(DeviceInfo.DeviceName, displayName);
             }
 
             if (!string.IsNullOrEmpty(displayName))
             {
                 this.DisplayName = displayName;
             }
+        }
+
+        /// <summary>
+        /// Joins the device name and the text with a space. If one of them is null or empty, the
+        /// other one is returned as it is.
+        /// </summary>
+        private static string CombineNames(string deviceName, string text)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return deviceName;
+            }
+
+            return deviceName + " " + text;
         }
 
         void DeviceInfo_DeviceNameChanged(object sender, EventArgs args)
